Calling Init on the teapot prop while it is heating or pouring, or after it has poured, does not give a clean start. Unfinished heating and pouring carry on over the restored state, so the prop can stay tilted, drift off to the target spot or start boiling while it sits at its origin, and its button can stay dead. Init should leave nothing of the previous run behind: no leftover movement, tilt, water stream, hot animation or boiling sound. The button should be usable whenever the saved progress says the water is not hot yet.

Init is meant to put the prop into the state that the saved flags describe. It makes the prop pickable and sets its position to originTrans, and at the end it looks at isGetHotTea for the button. What it never considers is that this same object may still be busy. Everything the prop does over time is a tween or a sequence, and those keep running whatever Init assigns to the transform.

The pour chain shows this most clearly. DaoCha starts a move, whose completion starts ShowWater, whose completion starts FillTeaInCup, whose completion starts PutBackChahu. No step keeps a handle on its tween, so once the chain is started nothing can stop it. If Init runs in the middle, the remaining steps still fire: waterFill.alpha on the cup is still driven to 1, and PutBackChahu still moves the prop to targetTrans, even when the flags say it belongs at its origin. PutBackChahu probably also records the cup as filled, which would make the stale chain corrupt progress and not just the picture.

Take Init called 0.4 s after DaoCha starts, with every progress flag cleared. The 0.3 s move is over, the 0.35 s tilt has reached -25 degrees and the water stream is partway through its 0.3 s fill. Under the present lines the prop jumps to its origin still tilted, the stream finishes filling about 0.2 s later, the cup fades in over 0.5 s, and after a further 0.5 s delay the prop glides to the target over 0.35 s. With the new lines the chain ends at the Init call: the rotation is zero, waterInChahu.fillAmount is 0, isDaocha_ing is false, and the prop stays at its origin.

The button has a simpler fault. Init only ever writes false to button.enabled, and only when isGetHotTea is set. DaoCha also writes false. So after a pour, an Init with isGetHotTea false leaves the button at false, and a prop that has just been declared pickable cannot be clicked. Assigning the negation of isGetHotTea gives true in that case and still gives false when the water is already hot, so the delayed re-enable described in the comment there works as before. The one visible consequence for a first run is that the button is set to enabled explicitly instead of keeping whatever the scene has, which seems right for a prop that can be picked.

Heating has the same leftover problem. The callback that follows the 0.2 s interval sets isHot and starts the boiling loop. If Init runs before that callback and the flags do not put the prop back on the fire, the loop starts anyway for a prop sitting at its origin. If Init runs after it, both the animation and the looping sound simply continue. Init therefore has to kill seq, and also undo what the callback has already done.

I want that cleanup to be the first thing Init does, in one private method. The order matters: when the flags say the prop is already placed, Init calls PutChahuOnFire, which starts heating again, and clearing afterwards would kill the new sequence. For the pour I keep one handle, pourTween, reassigned by each step, because only one step of the chain is active at a time. The tilt runs alongside the move, so it needs its own handle, rotateTween.

I considered killing everything that targets the transform, but the stream and cup fades are created with DOTween.To on local variables and have no tie to the transform, so they would survive. Checking a flag in every callback would also work, but it spreads the rule over each step and still lets the motion play out. Killing the active step is enough, since a plain Kill does not run OnComplete and so the next step never starts.

Some care is needed so that a first Init does not do more than it should. The rotation and stream are reset only when pourTween has been assigned, so an untouched prop keeps its authored rotation. The sound is stopped only when isBoil_ing says this prop started it; DaoCha clears that flag because it already stops the loop itself. Killing a tween that has finished is harmless with DOTween's default settings, so a completed pour followed by Init needs no special handling.

An Init in mid-pour with isGetHotTea set and the cup not yet filled now cancels the pour instead of letting it finish. The water heats again, the button returns after about 1.7 s as the comment says, and isDaocha_ing no longer blocks the next pour. The cup's half-faded alpha is left alone, since the cup presumably restores itself; that still has to be checked, though a new pour restarts the fade from 0 anyway.

PassOneService calls Init and PutChahuOnFire, and both keep their signatures. A test should call Init during each pour step and during the return delay, then let a few seconds pass and confirm that position, rotation and stream do not move. It should also call Init before and after the boiling callback with cleared flags and expect no loop and isHot false, and check that button.enabled is true with isGetHotTea false and false immediately after Init with it true.

@@ -23,6 +23,11 @@
     public Animator anim;
 
 	private bool isDaocha_ing;
+	// True from the start of the boiling loop until it is stopped.
+	private bool isBoil_ing;
+	// The running step of the pour chain and the tilt beside it, kept so that Init can stop them.
+	private Tween pourTween;
+	private Tween rotateTween;
 	public UnityEvent @event;
     public override void buttonClick_click() {
 		// Once the water is hot, a click fires the inspector event instead of the base pick
@@ -35,6 +40,9 @@
     }
 
     public void Init() {
+		// Must come first: PutChahuOnFire below may start a new heating sequence.
+		ClearLastRun();
+
 		isCanPick = true;
 		transform.localPosition = originTrans.localPosition;
 
@@ -45,9 +53,37 @@
 		}
 
 		// The button starts disabled when heating is already done; if the cup is not yet filled,
-		// the heating sequence started above turns it back on after about 1.7 s.
-		if(passOneService.data.isGetHotTea) {
-			button.enabled = false;
+		// the heating sequence started above turns it back on after about 1.7 s. Otherwise it is
+		// enabled, since an earlier pour may have left it off.
+		button.enabled = !passOneService.data.isGetHotTea;
+	}
+
+	// Stops whatever heating or pouring is still running and undoes what it left on the prop.
+	private void ClearLastRun() {
+		if(seq != null) {
+			seq.Kill();
+			seq = null;
+		}
+
+		if(isBoil_ing) {
+			isBoil_ing = false;
+			anim.SetBool("isHot", false);
+			GameSoundManager.instance.stopAudio(GameSoundManager.instance.audioDic.audioClip_yx_boilWater.name);
+		}
+
+		// Kill does not run OnComplete, so stopping the current step ends the whole pour chain.
+		if(pourTween != null) {
+			pourTween.Kill();
+			pourTween = null;
+
+			if(rotateTween != null) {
+				rotateTween.Kill();
+				rotateTween = null;
+			}
+
+			transform.eulerAngles = Vector3.zero;
+			waterInChahu.fillAmount = 0;
+			isDaocha_ing = false;
 		}
 	}
 
@@ -85,6 +121,7 @@
 		});
 		seq.AppendInterval(0.2f);
 		seq.AppendCallback(delegate {
+			isBoil_ing = true;
 			anim.SetBool("isHot", true);
 			GameSoundManager.instance.playOneShot_loop(GameSoundManager.instance.audioDic.audioClip_yx_boilWater, true);
 		});
@@ -98,17 +135,18 @@
 	public void DaoCha() {
 		GameSoundManager.instance.stopAudio(GameSoundManager.instance.audioDic.audioClip_yx_boilWater.name);
 
+		isBoil_ing = false;
 		anim.SetBool("isHot", false);
 
 		steam.SetActive(false);
 		button.enabled = false;
 		// The flag stops repeat clicks from starting a second move and rotation during a pour;
-		// PutBackChahu clears it.
+		// PutBackChahu clears it, and so does Init when it cuts a pour short.
 		if(isDaocha_ing == false) {
 			isDaocha_ing = true;
 
-			transform.DOLocalMove(daochaPoint.localPosition, 0.3f).OnPlay(delegate {
-				transform.DORotate(new Vector3(0, 0, -25), 0.35f);
+			pourTween = transform.DOLocalMove(daochaPoint.localPosition, 0.3f).OnPlay(delegate {
+				rotateTween = transform.DORotate(new Vector3(0, 0, -25), 0.35f);
 			}).OnComplete(ShowWater);
 		}
 	}
@@ -118,14 +156,14 @@
 
 		float fill = 0;
 		// fill is tweened from 0 to 1 over 0.3 s and copied into the sprite on each update.
-		DOTween.To(() => fill, (x) => fill = x, 1, 0.3f).OnUpdate(delegate {
+		pourTween = DOTween.To(() => fill, (x) => fill = x, 1, 0.3f).OnUpdate(delegate {
 			waterInChahu.fillAmount = fill;
 		}).OnComplete(FillTeaInCup);
 	}
 
 	private void FillTeaInCup() {
 		float alpha = 0;
-		DOTween.To(() => alpha, (x) => alpha = x, 1, 0.5f).OnUpdate(delegate {
+		pourTween = DOTween.To(() => alpha, (x) => alpha = x, 1, 0.5f).OnUpdate(delegate {
 			passOneService.cupService.waterFill.alpha = alpha;
 		}).OnComplete(PutBackChahu);
 	}
@@ -137,9 +175,9 @@
 
 		// The return move waits 0.5 s; when it starts, OnPlay empties the sprite and rotates the
 		// prop back to zero.
-		transform.DOLocalMove(targetTrans.localPosition, 0.35f).OnPlay(delegate {
+		pourTween = transform.DOLocalMove(targetTrans.localPosition, 0.35f).OnPlay(delegate {
 			waterInChahu.fillAmount = 0;
-			transform.DORotate(Vector3.zero, 0.3f);
+			rotateTween = transform.DORotate(Vector3.zero, 0.3f);
 		}).SetDelay(0.5f);
 	}
 }
